The car game never shows its 3-2-1 countdown before a level. The level already has a countdown panel, a number image and code that loads the "3", "2" and "1" sprites, but nothing ever drives them, so keys start appearing one frame after the scene loads. Players should see a three-second countdown, one number per second, before any keys arrive. The level timer should start only when play begins, so the countdown does not use up level time. Scenes that do not assign the countdown panel must keep starting immediately, as they do now.

Start calls StartRemainTime, which starts RemainTimeRun(1). That coroutine decrements num once, yields a zero-length WaitForSeconds and then calls StartGame. Its only effect is to delay StartGame until after Start has filled in gameLevelInfo and m_G3GameLevelModule. ChangeRemainTimeNum never runs. It switches m_remainTimePanel on, loads "JM_daojishishu" + (3 - count) into m_numImage, and hides the panel once count reaches 3, but nothing calls it. The isStartCount field, described as whether to run the countdown, is also never read. The countdown code exists but is never wired into the level start.

The fix is to turn RemainTimeRun into the real countdown. It will be called with 3. For each count from 0 up to num it calls ChangeRemainTimeNum(count) and waits one second, which shows 3, 2 and 1 in turn. It then hides the panel and calls StartGame. I hide the panel directly rather than calling ChangeRemainTimeNum(num). With num at 0 that call would load the "3" sprite and leave the panel on screen. Hiding it directly is correct for any num. ChangeRemainTimeNum itself stays as it is, because its 3 - count mapping already fits three seconds.

The scene setup code for this game assigns setWindow, the score board, the star window, the lives component and so on, but as far as I know it does not set m_remainTimePanel or m_numImage. Calling SetActive on an unassigned panel would throw inside the coroutine, and StartGame would never run. So StartRemainTime sets isStartCount from whether both the panel and the image are assigned. When either is missing, the coroutine yields a single frame and starts the game, which is what happens today. This gives isStartCount the purpose its comment describes.

The level timer has to move as well. Start currently calls G4GameCountDown.instance.InitCountDown, with m_LevelTime in map mode and -1 otherwise, before the coroutine's first frame. That InitCountDown call is the only thing in Start that starts the timer, so it probably counts from that moment. With a three-second countdown in front, a map-mode level with m_LevelTime of 60 would leave the player about 57 seconds once the keys appear. I move the same if/else, unchanged, into StartGame. gameLevelInfo and Consts.IS_MAPTYPE are available there. continueGame still sets up its own timer, so resuming from the score board works the same.

The music needs one change too. Start plays g4_BGM3, and StartGame plays it again. Today the two calls are one frame apart, so the restart cannot be heard. With the countdown, the track would restart three seconds in, just as play begins. The call in Start already covers the whole level, so I remove the one in StartGame. That also makes the music play only once when the panel is not assigned.

Here is a map-mode level with the panel wired and m_LevelTime of 60. Today the timer is set to 60 during Start, no number is ever shown, and ForKeyShow.ForInitialize runs on the next frame. With the change, JM_daojishishu3 shows at once, JM_daojishishu2 after one second and JM_daojishishu1 after two. At three seconds the panel hides, StartGame hands the key list to ForKeyShow, CheckKey.Init creates the first car, and the timer starts with the full 60. In a scene without the panel, two things differ from today: the timer starts one frame later, in StartGame instead of Start, and g4_BGM3 is played only once.

WaitForSeconds respects Time.timeScale, so if the pause window stops time, the countdown probably pauses with it, which is what a player expects. gameOver cannot reach the score board during the countdown from our side, because the timer is not running yet and no keys exist. The comments also need updating. The header says Start sets up the timer. The note in Start says the first yield defers StartGame. That is still true, but the yield is now the first countdown second, or one frame when no panel is assigned. The doc line for num describes an update guard that no longer exists.

A test should check that StartGame runs after about three seconds when the panel and image are assigned, and on the next frame when they are not. It should check that the panel ends hidden and that the sprites are requested in the order 3, 2, 1. It should check that InitCountDown is first called from StartGame with m_LevelTime in map mode and -1 otherwise, and that g4_BGM3 is played only once before play starts.

@@ -1,6 +1,7 @@
 /*
- * Runs one level of the car game. Start reads the level data and sets up the pause window, timer,
- * star panels and music. A coroutine then calls StartGame after Start returns, which hands the
+ * Runs one level of the car game. Start reads the level data and sets up the pause window, star
+ * panels and music. A coroutine then shows the 3-2-1 countdown panel, when one is assigned, and
+ * calls StartGame after Start returns; StartGame starts the level timer and hands the
  * level's key list to ForKeyShow with CheckKey.ChangeIsCheck as the callback that lets presses
  * count, and creates the first car through CheckKey.Init. The score board's continue event resumes
  * play with a fresh timer. gameOver opens the score board with the level's three score thresholds
@@ -60,9 +61,10 @@
         private bool isStartCount = true;      
         private void Start()
         {           
-            // StartGame is deferred by the coroutine's first yield, so it runs after the rest of
-            // Start has assigned gameLevelInfo and m_G3GameLevelModule. With num at 0 it would run
-            // right here and read them before they are assigned below.
+            // StartGame is deferred by the coroutine's first yield (the first countdown second, or
+            // one frame without a countdown panel), so it runs after the rest of Start has assigned
+            // gameLevelInfo and m_G3GameLevelModule. With num at 0 it would run right here and read
+            // them before they are assigned below.
             StartRemainTime();
             //获取游戏核心数据
             gameLevelInfo = GameModuleManager.getInstance().GetModule<GameLevelModule>().GetDifficultInfo();
@@ -71,17 +73,7 @@
             m_G3GameLevelModule = GameModuleManager.getInstance().GetModule<G3GameLevelModule>();
             //解析配置文件，初始化数据
             m_G3GameLevelModule.LoadData();
-            // In map mode the timer gets the level's time; otherwise it gets -1, the same value
-            // continueGame uses outside map mode.
-            if (Consts.IS_MAPTYPE)
-            {
-                //开启计时
-                G4GameCountDown.instance.InitCountDown(gameLevelInfo.m_LevelTime);
-            }
-            else
-            {
-                G4GameCountDown.instance.InitCountDown(-1);
-            }
+            // The level timer is started in StartGame, once the 3-2-1 countdown is over.
             //关卡结束监听事件
             scoreBoard.g3GameEvent += continueGame;
             //获取星星所需参数
@@ -103,19 +95,31 @@
         /// </summary>
         private void StartRemainTime()
         {            
-            StartCoroutine(RemainTimeRun(1));
+            // Without an assigned panel and image the countdown is skipped and play starts a
+            // frame later, as before.
+            isStartCount = m_remainTimePanel != null && m_numImage != null;
+            StartCoroutine(RemainTimeRun(3));
         }
         /// <summary>
         /// 进行倒计时
         /// </summary>
-        /// <param name="num">此参数用来约束update中的那一行代码，否则会一直调用。</param>
+        /// <param name="num">倒计时的秒数，每秒显示一张数字图片。</param>
         /// <returns></returns>
         IEnumerator RemainTimeRun(int num)
         {
-            while (num > 0)
-            {
-                num--;
-                yield return new WaitForSeconds(0.0f);
+            if (isStartCount)
+            {
+                for (int count = 0; count < num; count++)
+                {
+                    ChangeRemainTimeNum(count);
+                    yield return new WaitForSeconds(1.0f);
+                }
+                m_remainTimePanel.SetActive(false);
+                isStartCount = false;
+            }
+            else
+            {
+                yield return null;
             }
             StartGame();
         }
@@ -132,7 +136,18 @@
             // animate in do not count.
             ForKeyShow.Instance.ForInitialize(CheckKey.Instance.ChangeIsCheck ,tempInfo);// CheckKey.Instance.ChangeIsCheck  是动画播放完毕后,可以开始点击按钮的委托函数
             CheckKey.Instance.Init();
-            SoundManager.Instance().PlaySound(SoundType.g4_BGM3);
+            // The timer starts only now so the countdown does not use up level time. In map mode
+            // it gets the level's time; otherwise it gets -1, the same value continueGame uses
+            // outside map mode. The music is already playing from Start.
+            if (Consts.IS_MAPTYPE)
+            {
+                //开启计时
+                G4GameCountDown.instance.InitCountDown(gameLevelInfo.m_LevelTime);
+            }
+            else
+            {
+                G4GameCountDown.instance.InitCountDown(-1);
+            }
         }
         private void ChangeRemainTimeNum(int count)
         {
